Creating, removing or changing a CIFS character mapping through the proxy works on one volume per call. A site that wants the same mapping on a group of volumes has to write its own loop and gather the results itself, and a bad name late in the list only surfaces after earlier volumes have changed.

Let callers hand over a list of volumes for each of these operations, including the updated-mapping form, and inspect the pipelines first. Volumes run in list order, repeats count once, and a missing list or unnamed volume is refused before anything runs. Existing single-volume calls must keep working unchanged.

The write side of this proxy is shaped around a single volume. New, Remove, Set and Set_Update all take `string Volume`, and Set_Update shows the usual body: build one pipeline, pass it to Invoke, and convert the output with InterpretPowerShellResults. Nothing in that shape lets a caller say that the same Hashtable belongs on several volumes.

That matters because a character mapping is rarely a property of one volume in isolation. It describes how characters that are awkward for CIFS clients are translated, so an administrator probably wants the same table on every volume a group of clients uses. With the present methods that means a loop in every calling program, and each loop has to decide separately how to join the result sequences and what to do with a bad entry.

The bad entry is the more serious part. Suppose a caller loops over "vol1" and an empty string, calling New each time. The first call runs its pipeline to completion before the second is even constructed, so vol1 already has its mapping by the time the empty name causes trouble. A method that receives the whole list can look at all the names first, which a single-volume method cannot do.

I could change the type of the existing Volume parameter to an array, but that breaks every caller passing a plain string. Overloads of the same names with a `string[]` are gentler, yet a call passing a literal null for the volume would become ambiguous between the two. Separate names avoid both problems, and the class already uses the underscore suffix for variants, as Set_Update does. So the new wrappers are New_ForVolumes, Remove_ForVolumes, Set_ForVolumes and Set_Update_ForVolumes.

The class summary promises that a caller or subclass can change or inspect a pipeline before it runs. A list operation should keep that promise, so I want a public builder behind each new wrapper: BuildNewCommands, BuildRemoveCommands and BuildSetCommands, each returning the pipelines without running them. Each one calls the matching single-volume builder once per name. Because those builders are virtual, a subclass that adjusts one of them also affects the list form without having to override anything else.

Another route is to pack all the volumes into one PowerShell instance as successive statements. I prefer one pipeline per volume. It reuses the builders as they stand, and it does not depend on which version of the PowerShell library the project targets, something I would otherwise have to check. It also keeps each volume's command separate, so someone inspecting the list can drop or alter one entry.

The shared work goes into two private helpers. BuildForEachVolume checks the array, collects the distinct names in order, and only then calls the builder delegate. InvokeInOrder runs each pipeline through the same inherited Invoke and copies the output into one collection. Keeping the checks in the first helper means the three list builders cannot drift apart in what they accept.

A null array deserves care. Treating it as "no volumes" would hide a caller's mistake, and anything resembling "all volumes" would be dangerous for Remove. I therefore throw ArgumentNullException. An empty array is different: a caller whose selection matched nothing has asked for nothing, so no pipeline is built, Invoke is never called, and the conversion receives an empty collection.

A null or empty element raises ArgumentException, and since that check finishes before the first builder call, nothing has been built or run by then. For Volume { "vol1", "" } the new New_ForVolumes throws with vol1 untouched, whereas two present-day New calls run the vol1 pipeline first. This strictness applies only to the list methods; the single-volume methods receive whatever the caller gives them, as they do now.

Repeated names are collapsed. For { "vol1", "vol2", "vol1" }, BuildNewCommands returns two pipelines, vol1 then vol2. Running New a second time for vol1 would probably fail because the mapping already exists, and a second Remove would probably fail because it is gone, so running each name once is the useful reading. HashSet with its default comparer treats "vol1" and "Vol1" as different names, which is the cautious choice: I do not want to merge two names that the storage system might tell apart.

Failure partway through a run cannot be made atomic from here. If Invoke throws for vol2, vol1 keeps its change, volumes after vol2 are not attempted, and the exception reaches the caller as Invoke raised it. Rolling back would mean knowing each volume's earlier mapping, and continuing after an error would need some new way of reporting several failures. I leave both out and state the stopping behaviour in the helper's comment, so nobody assumes otherwise.

I also avoid writing the list wrappers as iterators. With yield return, New_ForVolumes would do nothing until someone enumerated the result, a nasty surprise for an operation that changes a server. InvokeInOrder finishes all the pipelines and fills a Collection before InterpretPowerShellResults is called once on the whole, so the results come back as one sequence in volume order. Remove_ForVolumes ignores the collection and returns nothing, just as Remove does.

Some comments need to follow the code. The Remove summary says it is unlike the other wrappers in returning nothing, which stops being true once a second removal wrapper exists. The Set builder's summary speaks of two wrappers below it, and there will be four. The file header and class summary should also describe the list methods. The existing signatures stay as they are, and so do the cmdlet names, which the cmdlet classes declare by verb and noun.

Tests can mostly work on the builders, because they return pipelines without needing a storage system. They should pin that { "vol1", "vol2", "vol1" } yields two pipelines whose Volume parameters are vol1 and vol2 in that order, that the Set list carries only the mapping argument supplied, that an empty array yields an empty list, and that a null array or an unnamed element throws before any builder is called, which an overriding subclass can count. A further case with a failing middle volume should confirm that the last one is never invoked.

@@ -7,6 +7,11 @@
      * inherited Invoke, and converts the output with InterpretPowerShellResults. Every wrapper
      * passes null for Verbose and ErrorAction, so the -Verbose switch is always added and
      * ErrorAction never is.
+     *
+     * New, Remove and Set act on one volume per pipeline. To give several volumes the same
+     * treatment, each Build*Commands method calls the matching Build*Command once for every
+     * distinct name in a list, and the wrappers ending in _ForVolumes run the resulting
+     * pipelines one after another in list order.
      */
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -16,7 +21,9 @@
     {
         /// <summary>
         /// Proxy over the NcCifsCharacterMapping cmdlet family; the Build methods are virtual and
-        /// public, so a caller or subclass can change or inspect a pipeline before it runs.
+        /// public, so a caller or subclass can change or inspect a pipeline before it runs. The
+        /// methods that take a list of volumes go through the same Build methods, so an override
+        /// of one of those applies to every volume in the list.
         /// </summary>
         public class NcCifsCharacterMapping : ProxyCmdlet 
         {
@@ -28,6 +35,62 @@
             public NcCifsCharacterMapping(System.Management.Automation.Runspaces.Runspace runspace) : base(runspace)
             {
                 this.cmdletNoun = "NcCifsCharacterMapping";
+            }
+
+            /// <summary>
+            /// Calls build once for each distinct name in Volume, in list order, and returns the
+            /// unexecuted pipelines. The whole list is checked before the first pipeline is built.
+            /// </summary>
+            private static IList<System.Management.Automation.PowerShell> BuildForEachVolume(string[] Volume, System.Func<string, System.Management.Automation.PowerShell> build)
+            {
+                // A missing list is refused rather than read as "no volumes" or "all volumes";
+                // an empty list is valid and gives no pipelines.
+                if(Volume == null)
+                {
+                    throw new System.ArgumentNullException("Volume");
+                }
+
+                // A repeated name is kept only at its first position, so no volume is created,
+                // changed or removed twice by one call. Names differing in case stay separate.
+                HashSet<string> seen = new HashSet<string>();
+                List<string> names = new List<string>();
+                foreach(string name in Volume)
+                {
+                    if(string.IsNullOrEmpty(name))
+                    {
+                        throw new System.ArgumentException("The list of volumes contains an entry without a name.", "Volume");
+                    }
+                    if(seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                List<System.Management.Automation.PowerShell> pipelines = new List<System.Management.Automation.PowerShell>();
+                foreach(string name in names)
+                {
+                    pipelines.Add(build(name));
+                }
+                return pipelines;
+            }
+
+            /// <summary>
+            /// Runs the pipelines one after another and gathers their output in the same order. An
+            /// exception from Invoke ends the run: volumes already handled keep their change, and
+            /// the remaining ones are not attempted.
+            /// </summary>
+            private Collection<System.Management.Automation.PSObject> InvokeInOrder(IEnumerable<System.Management.Automation.PowerShell> pipelines)
+            {
+                Collection<System.Management.Automation.PSObject> output = new Collection<System.Management.Automation.PSObject>();
+                foreach(System.Management.Automation.PowerShell ps in pipelines)
+                {
+                    Collection<System.Management.Automation.PSObject> results = Invoke(ps);
+                    foreach(System.Management.Automation.PSObject result in results)
+                    {
+                        output.Add(result);
+                    }
+                }
+                return output;
             }
         
             /// <summary>
@@ -179,6 +242,15 @@
             }
             
             /// <summary>
+            /// Returns one unexecuted New-NcCifsCharacterMapping pipeline per distinct volume, all
+            /// carrying the same Mapping and the same remaining arguments.
+            /// </summary>
+            public virtual IList<System.Management.Automation.PowerShell> BuildNewCommands(string[] Volume, System.Collections.Hashtable Mapping, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]bool? Verbose, [System.Runtime.InteropServices.Optional]System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                return BuildForEachVolume(Volume, name => BuildNewCommand( name, Mapping, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+
+            /// <summary>
             /// Creates a mapping on the given volume and returns whatever objects the cmdlet
             /// writes, converted to CifsCharacterMapping.
             /// </summary>
@@ -189,6 +261,17 @@
                 return this.InterpretPowerShellResults<CifsCharacterMapping>(output);
             }
         
+            /// <summary>
+            /// Creates the same mapping on every listed volume and returns the objects written for
+            /// all of them as one sequence, in volume order.
+            /// </summary>
+            public virtual IEnumerable<CifsCharacterMapping> New_ForVolumes(string[] Volume, System.Collections.Hashtable Mapping, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                IList<System.Management.Automation.PowerShell> pipelines = BuildNewCommands( Volume, Mapping, VserverContext, Controller, null, null, ZapiRetryCount);
+                Collection<System.Management.Automation.PSObject> output = InvokeInOrder(pipelines);
+                return this.InterpretPowerShellResults<CifsCharacterMapping>(output);
+            }
+
             /// <summary>
             /// Builds Remove-NcCifsCharacterMapping with Volume always added, even when null, and
             /// Confirm false.
@@ -232,7 +315,17 @@
             }
             
             /// <summary>
-            /// Unlike the other wrappers this returns nothing; any pipeline output is discarded.
+            /// Returns one unexecuted Remove-NcCifsCharacterMapping pipeline per distinct volume.
+            /// A null list is refused, so it can never widen a removal.
+            /// </summary>
+            public virtual IList<System.Management.Automation.PowerShell> BuildRemoveCommands(string[] Volume, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]bool? Verbose, [System.Runtime.InteropServices.Optional]System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                return BuildForEachVolume(Volume, name => BuildRemoveCommand( name, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+
+            /// <summary>
+            /// Unlike the Get, New and Set wrappers this returns nothing; any pipeline output is
+            /// discarded.
             /// </summary>
             public virtual void Remove(string Volume, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
             { 
@@ -243,8 +336,19 @@
             }
         
             /// <summary>
+            /// Removes the mapping from every listed volume. Like Remove it returns nothing, so a
+            /// failure shows only through whatever Invoke itself does.
+            /// </summary>
+            public virtual void Remove_ForVolumes(string[] Volume, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                IList<System.Management.Automation.PowerShell> pipelines = BuildRemoveCommands( Volume, VserverContext, Controller, null, null, ZapiRetryCount);
+                InvokeInOrder(pipelines);
+            }
+
+            /// <summary>
             /// Mapping and UpdatedMapping are both optional, and each is added only when non-null;
-            /// the two wrappers below each supply exactly one of them.
+            /// the Set and Set_Update wrappers below, and their _ForVolumes forms, each supply
+            /// exactly one of them.
             /// </summary>
             public virtual System.Management.Automation.PowerShell BuildSetCommand(string Volume, [System.Runtime.InteropServices.Optional]System.Collections.Hashtable Mapping, [System.Runtime.InteropServices.Optional]System.Collections.Hashtable UpdatedMapping, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]bool? Verbose, [System.Runtime.InteropServices.Optional]System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)  
             {
@@ -293,6 +397,15 @@
             }
             
             /// <summary>
+            /// Returns one unexecuted Set-NcCifsCharacterMapping pipeline per distinct volume;
+            /// Mapping and UpdatedMapping are handed to BuildSetCommand as given.
+            /// </summary>
+            public virtual IList<System.Management.Automation.PowerShell> BuildSetCommands(string[] Volume, [System.Runtime.InteropServices.Optional]System.Collections.Hashtable Mapping, [System.Runtime.InteropServices.Optional]System.Collections.Hashtable UpdatedMapping, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]bool? Verbose, [System.Runtime.InteropServices.Optional]System.Management.Automation.ActionPreference? ErrorAction, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                return BuildForEachVolume(Volume, name => BuildSetCommand( name, Mapping, UpdatedMapping, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+
+            /// <summary>
             /// Sends Mapping with UpdatedMapping null, so only -Mapping reaches
             /// Set-NcCifsCharacterMapping.
             /// </summary>
@@ -305,6 +418,17 @@
         
 
             /// <summary>
+            /// Set for a list of volumes: every pipeline gets the same Mapping and no
+            /// UpdatedMapping, and the results come back as one sequence in volume order.
+            /// </summary>
+            public virtual IEnumerable<CifsCharacterMapping> Set_ForVolumes(string[] Volume, System.Collections.Hashtable Mapping, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                IList<System.Management.Automation.PowerShell> pipelines = BuildSetCommands( Volume, Mapping, null, VserverContext, Controller, null, null, ZapiRetryCount);
+                Collection<System.Management.Automation.PSObject> output = InvokeInOrder(pipelines);
+                return this.InterpretPowerShellResults<CifsCharacterMapping>(output);
+            }
+
+            /// <summary>
             /// Mirror of Set: UpdatedMapping is sent and Mapping is left null, so only
             /// -UpdatedMapping is passed.
             /// </summary>
@@ -314,5 +438,16 @@
                 Collection<System.Management.Automation.PSObject> output = Invoke(ps);
                 return this.InterpretPowerShellResults<CifsCharacterMapping>(output);
             }
+
+            /// <summary>
+            /// Set_Update for a list of volumes: every pipeline gets the same UpdatedMapping and no
+            /// Mapping, and the results come back as one sequence in volume order.
+            /// </summary>
+            public virtual IEnumerable<CifsCharacterMapping> Set_Update_ForVolumes(string[] Volume, System.Collections.Hashtable UpdatedMapping, [System.Runtime.InteropServices.Optional]string VserverContext, [System.Runtime.InteropServices.Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional]int? ZapiRetryCount)
+            {
+                IList<System.Management.Automation.PowerShell> pipelines = BuildSetCommands( Volume, null, UpdatedMapping, VserverContext, Controller, null, null, ZapiRetryCount);
+                Collection<System.Management.Automation.PSObject> output = InvokeInOrder(pipelines);
+                return this.InterpretPowerShellResults<CifsCharacterMapping>(output);
+            }
         }
     }
